A report context always takes its named templates from the configured template source. Code that wants to render with a different version of one named template, for example an edited page header that is not stored yet, has to store it first or write a context subclass. Let a caller give a context its own template for a name, used both for subreports and for rendering a subtemplate by name, and let the caller withdraw it again. Names match exactly, the latest template given wins, and nulls are rejected. Names without a replacement, and direct template lookups, behave as today.

A context reaches a template by name along two paths. When the report manager raises its subreport event, OnResolveSubReport assigns the result of GetReportTemplate to args.Template. When code asks for a subtemplate by name, the string overload of RenderSubTemplate calls GetReportTemplate too and passes the document on. Both paths end at whatever that virtual method returns, and the base version reads from ReportingService.TemplateSource.

The only opening in that arrangement that covers both paths is inheritance. The comment on GetReportTemplate says it is virtual so subclasses can change where templates come from, which suits a whole family of reports but is heavy for a single render. A preview that wants one altered header has a Document in memory and no way to hand it to an existing context for both paths under the name the report uses. Storing it first would make the altered template available to other readers of the source, which is exactly what a preview should avoid.

So I want the context itself to hold a small map from template name to Document. SetTemplateOverride puts an entry in and RemoveTemplateOverride takes it out. The map is an instance field, so it lives and dies with the context, and a context is already meant for one using block. Nothing reaches the template source, and another context never sees the replacement.

The obvious place for the lookup is the base GetReportTemplate, and it is the wrong one. DocumentReportContext overrides that method and goes to its own theme-aware overload, so a check in the base body would probably never run for document reports. I put the check one step earlier, in a private ResolveTemplate that looks in the map and otherwise calls the virtual GetReportTemplate. The two by-name paths call ResolveTemplate, and a subclass override of the lookup keeps working beneath it.

The consequence is that a direct call to GetReportTemplate still returns the template that the source or the subclass supplies. I think that is right, not merely tolerable: a caller who wants to start from the stored template, alter it and set it as the replacement needs a way to read the stored one. It is easy to misread, though, so the comment on that method has to say it, and the file header has to stop claiming that subreport requests go straight to it.

Take a context where SetTemplateOverride("PageHeader", draft) has been called, and a report that names a subreport PageHeader. Under the present handler args.Template becomes GetReportTemplate("PageHeader"), the stored header, and the context has no method of its own for changing this. Under the new handler ResolveTemplate finds the entry and args.Template becomes draft. RenderSubTemplate("PageHeader") likewise renders draft instead of the stored document.

For a name with no entry, say "PageFooter", the lookup fails and ResolveTemplate returns GetReportTemplate("PageFooter"), the same call with the same argument as now. That also covers every context on which nobody sets a replacement, including the existing subclasses: the map is empty, so each request falls through. After RemoveTemplateOverride("PageHeader") returns true, the header request falls through as well, and a second removal returns false.

Null needs care because a dictionary lookup throws on a null key. Today a null args.TemplateName is simply passed to GetReportTemplate, and whatever that does with it is the present behaviour. ResolveTemplate therefore tests for null before touching the map and lets the value through. The two new public methods are different: a null name or a null template there is a mistake by the caller, so they throw ArgumentNullException. Accepting a null template as a way of removing an entry would hide such mistakes, which is why removal is a separate method.

Names compare exactly, case included, since that is what a string-keyed dictionary does by default. I do not know that every template source treats case the same way, and guessing a looser rule could replace a template the caller did not mean. Setting the same name twice keeps the second template. Adding with an exception on duplicates would only force callers to remove before each new preview.

I considered returning a disposable from the setter, in the manner of the handle kept in useThis, so that a replacement would end with a block. It reads well for a single one, but nested or out-of-order disposal then needs rules about which earlier entry comes back. Since the context itself is short-lived, a plain set and remove pair is enough, and a scoped form could be built on top later if somebody needs it.

One thing still has to be checked against the reporting library. The same Document instance is handed over each time its name is resolved, so if the engine changes a resolved template while rendering, a second use would start from the changed one. A template source that keeps its documents in memory probably has the same exposure, so I do not copy here. The manager may also hold on to a subreport it has already resolved, so a replacement should be set before rendering starts.

Tests should use a small subclass whose GetReportTemplate returns a known document and records the names it is asked for. They should pin that a replaced name yields the replacement on both the event path and RenderSubTemplate by name without reaching that method, that another name and a null name do reach it, that removal restores the lookup and reports true then false, that the last of two replacements wins, and that a direct GetReportTemplate call ignores the map. Using a subclass matters most, because it guards against someone moving the check into the base method.

@@ -1,11 +1,14 @@
 /*
  * Ambient per-thread context for rendering PerpetuumSoft reports. The constructor checks its
  * arguments, creates a ReportManager, builds a currency text format and registers itself as the
- * thread's current context. Subreport requests raised by the manager go to GetReportTemplate,
- * which reads from ReportingService.TemplateSource. Dispose ends the registration and disposes the
+ * thread's current context. Templates asked for by name, by a subreport or by RenderSubTemplate,
+ * are first looked up among the overrides set on this context. Names without an override go to
+ * GetReportTemplate, which reads from ReportingService.TemplateSource. Dispose ends the
+ * registration and disposes the
  * manager, so a context is meant to live inside a using block.
  */
 using System;
+using System.Collections.Generic;
 using DataObjects.NET;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.Core.Properties;
@@ -30,6 +33,11 @@
     private static readonly ThreadVariable<ReportContext> current = new ThreadVariable<ReportContext>();
     private readonly IDisposable useThis;
     private readonly ReportRenderSite renderSite;
+    /// <summary>
+    /// Templates that replace the stored ones in this context only, by template name. Names are
+    /// compared exactly, case included.
+    /// </summary>
+    private readonly Dictionary<string, Document> templateOverrides = new Dictionary<string, Document>();
 
     public static ReportContext Current {
       get { return current.CurrentOrDefault; }
@@ -78,6 +86,34 @@
 
     public int PageNumber { get; set;}
 
+    /// <summary>
+    /// Makes this context use the given template whenever a subreport or RenderSubTemplate asks
+    /// for the name. The template source is not changed, and neither is the main Template.
+    /// A second call with the same name replaces the first. Set overrides before rendering.
+    /// </summary>
+    public void SetTemplateOverride(string templateName, Document template)
+    {
+      if (templateName == null) {
+        throw new ArgumentNullException("templateName");
+      }
+      if (template == null) {
+        throw new ArgumentNullException("template");
+      }
+      templateOverrides[templateName] = template;
+    }
+
+    /// <summary>
+    /// Withdraws an override, so that the name leads to GetReportTemplate again. Returns false
+    /// when the name has no override.
+    /// </summary>
+    public bool RemoveTemplateOverride(string templateName)
+    {
+      if (templateName == null) {
+        throw new ArgumentNullException("templateName");
+      }
+      return templateOverrides.Remove(templateName);
+    }
+
     public void Dispose()
     {
       useThis.Dispose();
@@ -91,7 +127,22 @@
 
     protected virtual void OnResolveSubReport(object sender, ResolveSubReportEventArgs args)
     {
-      args.Template = GetReportTemplate(args.TemplateName);
+      args.Template = ResolveTemplate(args.TemplateName);
+    }
+
+    /// <summary>
+    /// Looks at the overrides first and at GetReportTemplate after that. The check is made here
+    /// and not in GetReportTemplate, so that it also holds for subclasses which replace that
+    /// method.
+    /// </summary>
+    private Document ResolveTemplate(string templateName)
+    {
+      Document template;
+      // A null name cannot be a key. It is left to GetReportTemplate to deal with.
+      if (templateName != null && templateOverrides.TryGetValue(templateName, out template)) {
+        return template;
+      }
+      return GetReportTemplate(templateName);
     }
 
     /// <summary>
@@ -108,12 +159,13 @@
 
     public Document RenderSubTemplate(string templateName)
     {
-      return RenderSubTemplate(GetReportTemplate(templateName));
+      return RenderSubTemplate(ResolveTemplate(templateName));
     }
 
     /// <summary>
     /// Virtual so subclasses can change where templates come from. The base version passes null as
-    /// the first argument.
+    /// the first argument. Overrides set with SetTemplateOverride are not considered here, so a
+    /// direct call still gives the template that would be used without them.
     /// </summary>
     public virtual Document GetReportTemplate(string templateName)
     {
